Every shared annotation property spells its JSON key twice, once in the getter and once in the setter. A typo in either one would quietly break the round trip, so a written value would read back as the default. The keys should be tied to the property names so they cannot drift. BringToFront should also stop repeating MoveToIndex's work. Nothing callers see should change.

The shared properties, from Name through ContentsLocked, each pair a typed getter such as GetText, GetDate, GetNumber or GetBool with a SetJson call. Both halves take the JSON key as a string literal. Each literal matches the property name exactly, but nothing enforces that. A misspelled key in a setter would still compile and still send an annot_set command. The getter would then look up a key that was never written. For the bool properties that fails quietly: the comment on Hidden says a missing value reads false, so a setter writing "Printabel" would leave Printable reading false forever with no error. The key also appears twice in every property, so there are two places to keep in step for each one.

I want to replace each literal with nameof of the enclosing property. nameof(Hidden) evaluates at compile time to exactly "Hidden", so the keys sent to SetJson and read by the getters stay character for character what they are today. The stored format and the annot_set payload cannot change. What does change is that a misspelling becomes a compile error, and a rename of a property carries its key along. That second point matters, because the key is part of what saved data rests on. Any future rename needs care, and nameof lets it change the key silently where today the literal would keep the key as it is. I considered a small table of key constants, but that only moves the duplication somewhere else. The keys are already the property names, so nameof fits. CreationDate has only a getter, and it gets the same treatment for consistency. EditLevel stays as it is, because it sits apart from this block.

The second spot is BringToFront. It calls ThrowIfUnusable and then mOwner.Reorder(this, int.MaxValue), which is exactly what MoveToIndex does with that index. SendToBack already routes through MoveToIndex(0), and BringToFront should do the same, so the usability check and the Reorder call live in one place. The comment needs adjusting: it should still say that placing the annotation at the top is left to Reorder, and add that MoveToIndex does the check. An unusable annotation still throws from ThrowIfUnusable before Reorder is reached, and Reorder still receives int.MaxValue.

Two examples show behaviour is unchanged. Setting Hidden = true sends SetJson with key "Hidden" and AnnotJson.Bool(true) both before and after, and reading Hidden calls GetBool("Hidden") in both cases. Calling BringToFront on a live annotation ends in mOwner.Reorder(this, int.MaxValue) both before and after. On a removed annotation it throws from ThrowIfUnusable both times.

nameof needs C# 6, which the project very probably targets, but that still has to be checked against its language version. A useful test sets each shared property and reads it back, confirming it survives the round trip. It should also check that BringToFront on an annotation in a collection of three gives an Index of 2.

@@ -24,9 +24,9 @@
 
         public void BringToFront()
         {
-            ThrowIfUnusable();
-            // Asks Reorder for index int.MaxValue; placing it at the top is left to Reorder.
-            mOwner.Reorder(this, int.MaxValue);
+            // Asks for index int.MaxValue; placing it at the top is left to Reorder, and
+            // MoveToIndex does the usability check.
+            MoveToIndex(int.MaxValue);
         }
 
         public void SendToBack()
@@ -74,65 +74,66 @@
 
         public string Name
         {
-            // A missing value reads as an empty string, never null.
-            get { return GetText("Name"); }
-            set { SetJson("Name", AnnotJson.Text(value)); }
+            // A missing value reads as an empty string, never null. Each key is the property's
+            // own name, so getter and setter cannot drift apart.
+            get { return GetText(nameof(Name)); }
+            set { SetJson(nameof(Name), AnnotJson.Text(value)); }
         }
 
         public string Author
         {
-            get { return GetText("Author"); }
-            set { SetJson("Author", AnnotJson.Text(value)); }
+            get { return GetText(nameof(Author)); }
+            set { SetJson(nameof(Author), AnnotJson.Text(value)); }
         }
 
         public string Contents
         {
-            get { return GetText("Contents"); }
-            set { SetJson("Contents", AnnotJson.Text(value)); }
+            get { return GetText(nameof(Contents)); }
+            set { SetJson(nameof(Contents), AnnotJson.Text(value)); }
         }
 
         public DateTimeOffset? CreationDate
         {
             // Read-only here; only ModifiedDate below has a setter.
-            get { return GetDate("CreationDate"); }
+            get { return GetDate(nameof(CreationDate)); }
         }
 
         public DateTimeOffset? ModifiedDate
         {
-            get { return GetDate("ModifiedDate"); }
-            set { SetJson("ModifiedDate", AnnotJson.Date(value)); }
+            get { return GetDate(nameof(ModifiedDate)); }
+            set { SetJson(nameof(ModifiedDate), AnnotJson.Date(value)); }
         }
 
         public double Opacity
         {
-            get { return GetNumber("Opacity"); }
-            set { SetJson("Opacity", AnnotJson.Number(value)); }
+            get { return GetNumber(nameof(Opacity)); }
+            set { SetJson(nameof(Opacity), AnnotJson.Number(value)); }
         }
 
         public bool Hidden
         {
             // A missing or non-bool value reads false, and the same holds for Printable, Locked
             // and ContentsLocked.
-            get { return GetBool("Hidden"); }
-            set { SetJson("Hidden", AnnotJson.Bool(value)); }
+            get { return GetBool(nameof(Hidden)); }
+            set { SetJson(nameof(Hidden), AnnotJson.Bool(value)); }
         }
 
         public bool Printable
         {
-            get { return GetBool("Printable"); }
-            set { SetJson("Printable", AnnotJson.Bool(value)); }
+            get { return GetBool(nameof(Printable)); }
+            set { SetJson(nameof(Printable), AnnotJson.Bool(value)); }
         }
 
         public bool Locked
         {
-            get { return GetBool("Locked"); }
-            set { SetJson("Locked", AnnotJson.Bool(value)); }
+            get { return GetBool(nameof(Locked)); }
+            set { SetJson(nameof(Locked), AnnotJson.Bool(value)); }
         }
 
         public bool ContentsLocked
         {
-            get { return GetBool("ContentsLocked"); }
-            set { SetJson("ContentsLocked", AnnotJson.Bool(value)); }
+            get { return GetBool(nameof(ContentsLocked)); }
+            set { SetJson(nameof(ContentsLocked), AnnotJson.Bool(value)); }
         }
     }
 }
